Loading a CCAM_PROCEDURES row cannot cope with how some sources store date_effet. If the reader's date_effet column is text, the load throws instead of reading the date. Once loaded, a missing or unreadable date ends up as DateTime.MinValue, and callers cannot tell that apart from a real value. In XML, dates come only through the current culture, even when they are in the ISO form that XML normally carries.

Text dates in the reader should be accepted. ISO dates from XML should be read the same way whatever the culture. Callers should be able to ask whether a real effect date was loaded.

Today `loadFromReader` reads date_effet with `reader.GetDateTime(reader.GetOrdinal("date_effet"))` whenever `GynDataUtil.CanRead` lets it through. The comment just above that read says what goes wrong. GetDateTime needs a real date column, so a text column that holds a date is not converted and the read throws. A table or view that keeps date_effet as text therefore cannot be loaded through this class at all. The throw also stops the load halfway, so cle_procedure is never read.

`loadFromXML` parses the date with plain `DateTime.TryParse(..., out date_effet)`, which uses the current culture. Its comment says a day/month order from another culture can give a different date or fall back to DateTime.MinValue. The field's own comment adds that new DateTime() is DateTime.MinValue. A row with no date, a row whose text failed to parse, and an object that was never loaded all look the same afterwards.

I want one parsing path that both loaders use. It tries a small set of ISO 8601 forms with CultureInfo.InvariantCulture through `DateTime.TryParseExact`. Only if none of those match does it fall back to `DateTime.TryParse` in the current culture, as today. Invariant ISO parsing comes first because that is the shape XmlSerializer writes DateTime in, and it reads the same on any machine. Keeping the current-culture fallback means any string that parses today and matches none of the ISO forms still parses to the same value. Ambiguous strings like "04/03/2021" still follow the current culture, exactly as now. I am not trying to guess their order, and the XML comment will say so. The helper needs `System.Globalization`, so that import comes with it.

For the reader I could catch the exception from GetDateTime and retry as a string. Asking `reader.GetFieldType(ordinal)` is cleaner and costs nothing. If the column is typed as string, I read it with GetString and run it through the helper. Otherwise I keep the existing GetDateTime call unchanged. Date columns behave exactly as before, and only text columns take the new path. I compute the ordinal once instead of calling GetOrdinal twice.

For the MinValue ambiguity I considered making date_effet nullable. But it is a public field that callers and XML serialization probably rely on, so changing its type is not acceptable. Instead I keep a private flag that both loaders set. It is true when GetDateTime returned a value or when the helper managed to parse the text. A read-only `hasDateEffet` property exposes it, marked `[XmlIgnore]` like the other computed properties in the class. Being get-only, XmlSerializer would skip it anyway, so the serialized shape does not change. The field's summary comment has to change, because it currently says the two cases cannot be told apart. The reader comment also becomes false once text columns are handled.

There are some edge cases. An empty or whitespace-only text column makes the helper return false with date_effet set to new DateTime(). The value is the same MinValue the old XML path produced, but now the flag says no date was loaded. In loadFromXML a missing date_effet element still throws on `.Value`, as before; I am not changing that. When CanRead rejects the column, neither date_effet nor the flag is touched, so a reused object keeps its previous pair consistently. Direct assignments to the public field are not tracked. The flag describes what the last load found, and the property comment says exactly that.

Here are two inputs. A reader whose date_effet column is text holding "2021-03-04" currently throws from GetDateTime. With the new lines the field type is string, the invariant "yyyy-MM-dd" format matches, date_effet becomes 4 March 2021, and hasDateEffet is true. An XML element `<date_effet></date_effet>` currently leaves date_effet at DateTime.MinValue with nothing else to go on. With the new lines it is still DateTime.MinValue, but hasDateEffet is false. An XML value like "2021-03-04T10:15:00" gives 4 March 2021 10:15 both before and after. The difference is that it no longer depends on the culture in any way.

The "o" format is parsed with DateTimeStyles.RoundtripKind, so an offset or Z suffix is handled the way the round-trip pattern intends. The date-only and seconds-only forms have no zone and come out Unspecified, as TryParse gives today.

A test should pin down several cases. A text column with an ISO date loads without throwing and sets the flag. A real date column still loads through GetDateTime and sets the flag. An empty text column yields MinValue with the flag false. XML with an ISO timestamp parses to the same DateTime under two different current cultures. XML that parsed under the current culture before still gives the same value.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace RallaLin.database
 {
@@ -30,9 +31,16 @@
         public string cle_acte = string.Empty;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, which is also what a date that failed to parse
-        /// becomes, so the two cases cannot be told apart.
+        /// becomes. Use hasDateEffet to tell a loaded date from an absent or unreadable one.
         /// </summary>
         public DateTime date_effet = new DateTime();
+        private bool _dateEffetLue = false;
+        /// <summary>
+        /// True when the last load read date_effet from a date column or parsed it from text.
+        /// Direct assignments to date_effet are not tracked.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasDateEffet { get { return _dateEffetLue; } }
         public string cle_procedure = string.Empty;
         #endregion
         #region "Overrides & Others"
@@ -58,10 +66,19 @@
             if (GynDataUtil.CanRead(fields, reader, "cle_acte"))
                 cle_acte = reader.GetString(reader.GetOrdinal("cle_acte"));
 
-            // GetDateTime needs a date column. A text column holding a date is not converted, and
-            // the read throws.
+            // GetDateTime needs a date column. A text column is parsed instead, and a text that
+            // does not read as a date leaves DateTime.MinValue with hasDateEffet false.
             if (GynDataUtil.CanRead(fields, reader, "date_effet"))
-                date_effet = reader.GetDateTime(reader.GetOrdinal("date_effet"));
+            {
+                int ordDateEffet = reader.GetOrdinal("date_effet");
+                if (reader.GetFieldType(ordDateEffet) == typeof(string))
+                    _dateEffetLue = parseDateEffet(reader.GetString(ordDateEffet), out date_effet);
+                else
+                {
+                    date_effet = reader.GetDateTime(ordDateEffet);
+                    _dateEffetLue = true;
+                }
+            }
 
             if (GynDataUtil.CanRead(fields, reader, "cle_procedure"))
                 cle_procedure = reader.GetString(reader.GetOrdinal("cle_procedure"));
@@ -74,15 +91,36 @@
 
 			cle_acte = item.Element("cle_acte").Value;
 
-            // Parsed with the current culture, so day and month order from another culture may
-            // read as a different date, or fail to DateTime.MinValue.
-            DateTime.TryParse(item.Element("date_effet").Value, out date_effet);
+            // ISO 8601 dates, as XmlSerializer writes them, are read culture-independently first.
+            // Anything else still goes through the current culture, so day and month order from
+            // another culture may read as a different date, or fail to DateTime.MinValue.
+            _dateEffetLue = parseDateEffet(item.Element("date_effet").Value, out date_effet);
 
 			cle_procedure = item.Element("cle_procedure").Value;
 
             return true;
         }
 		#endregion
+        #region "Date utils"
+        private static readonly string[] _isoDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "o" };
+
+        /// <summary>
+        /// Reads a date stored as text: ISO 8601 forms with the invariant culture first, then
+        /// the current culture. On failure result is DateTime.MinValue and false is returned.
+        /// </summary>
+        private static bool parseDateEffet(string value, out DateTime result)
+        {
+            result = new DateTime();
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string texte = value.Trim();
+            if (DateTime.TryParseExact(texte, _isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return true;
+
+            return DateTime.TryParse(texte, out result);
+        }
+        #endregion
 		#endregion
 	}
 }
